An image on a push button is always painted at its full pixel size. When the button's text area is smaller than the image, the part past the right and bottom edges is cut off, so a small button shows only a fragment of its icon. The button's minimum size also always reserves the full image width. Let a button opt in to having an oversized image scaled down in proportion so that all of it fits, with a matching smaller minimum width. The choice must be editable as a property and saved with the symbol. Buttons that don't opt in must look, measure and save as today.

DrawImage takes the text area, asks GetPoint for a position from ImageAlign and the image's own size, and then trims the rectangle where it runs past the right or bottom edge. The picture is drawn unscaled into what is left. That is fine while the image is smaller than the area. Once the area is smaller, the user sees a corner of an icon rather than the icon, and nothing on the symbol can change that.

Take a 40 by 20 image in an area 30 by 30 with its corner at 0,0 and the default TopLeft alignment, which presumably puts the image at the area's corner. The right edge is 40, ten past the area, so the width is cut to 30 and a quarter of the picture is lost. With a right-hand alignment, which the sound settings buttons use, GetPoint probably returns a negative x. Then the right edge fits and the overhang lands on the left, where nothing trims it. Better clipping would not help in either case, because the image is simply too big.

So I want an opt-in flag, ShrinkImage, that scales an oversized image down and keeps its proportions. It should never enlarge: a 16 pixel icon stretched over a large button looks worse than one placed by ImageAlign, and alignment would lose its meaning. It is off by default, because existing panels may have been laid out around the cropped look. A plain bool is enough. An enum with stretch and zoom modes would offer choices that nothing here asks for.

The arithmetic goes into a small static method, ShrinkToFit, which takes a size and its bounds. If the size already fits, it comes back unchanged. Otherwise I compare the two ratios by cross multiplication, in long so that large bitmaps cannot overflow, and the tighter side decides. For 40 by 20 in 30 by 30 the products are 1200 and 600, so width decides and the result is 30 by 15. For 32 by 32 in an area 100 by 16 they are 512 and 3200, so height decides and the result is 16 by 16.

Two corner cases need care. A very flat image, say 200 by 1 in 50 by 10, would round to a height of zero under integer division, so the computed side is held at one pixel at least. An area with no width or no height gives an empty size, and DrawImage then draws nothing instead of handing the graphics object a degenerate rectangle. Since bounds that reach the scaling step are at least one pixel each way, the one pixel floor can never push the result outside them.

In DrawImage the scaled path is taken only when the flag is set and the shrunken size differs from the image's own. The shrunken size goes to GetPoint along with ImageAlign, so a right-aligned icon should still sit at the right, now entirely within the area. In every other case control falls through to the existing rectangle, trimming and unscaled draw. An image that fits is therefore painted by the same calls whether the flag is on or off. I leave the interpolation mode of the graphics object alone, since changing it belongs to whoever owns the painting.

Doing this inside DrawImage rather than in DrawButtonImage matters for the check box symbol. It derives from this class and calls DrawImage for its own checked and normal pictures, so it gets the scaling for both states without a change of its own. The method's signature stays the same, so those calls still compile. Scaling the bitmap once in SetImage would be the wrong place: the area is only known when painting, it can change later, and the stored image would lose its detail for good.

Sizing has to follow, or the feature is only half useful. Both size messages currently add the full image width to what the base returns. With a text size of 50 by 16 and a 32 by 32 image, minimum and default width both come out as 82. If the minimum stays there, the layout reserves room for an image that will be drawn at half that width. With the flag set, I let MINIMUM_SIZE add only the width the image has once it is shrunk to the height the base gives, so the minimum becomes 66.

DEFAULT_SIZE keeps the full width even with the flag set, because the default is the comfortable size and the image should have its natural width there if it can. The height from the base probably includes padding, so the painted image may come out slightly smaller than the minimum assumes. That errs on the side of a little spare room, which is harmless. If the base reports no height at all, the image adds nothing to the minimum width.

The flag also has to be reachable from the property editor, so it is added to the property bag next to ImageAlign and handled in the get and set messages. Like ImageAlign it is listed whether or not the image itself is. The other labels come from Resources.Strings, which has no entry for this one as far as I know, so the label is a constant in the class. It will read the same in every language until a resource string is added, which is an acceptable cost for keeping the change in one place.

Storage deserves thought too, since this type takes part in XML streaming. A new public field would normally add an element to every saved button. Marking it with a default value of false makes the serializer leave it out unless it is set, so panels that don't use the option are written as before. Older files without the element load with the field's initial value, which is also false. The two values have to agree, or a setting would be lost on saving.

Tests should pin ShrinkToFit with the three sizes above, plus one that fits and one with zero bounds. For the messages, they should check that with the flag off both widths remain 82 in my example, and that with it on only the minimum drops to 66. A round trip through the property messages and through XML, with the flag set and unset, covers the rest, including that the element is absent when the flag is off.

@@ -1,10 +1,13 @@
 /*
  * Adds one optional image to the push button, placed inside the text area by ImageAlign and cut
- * off at the area's right and bottom edges. Painting draws the button first and the image over it.
- * Sizing adds the image width to the size the text gives. The property messages expose the image
- * and its alignment, the image only when SerializeImage is set. SetImage wraps an image for XML
- * storage, or clears it when given null.
+ * off at the area's right and bottom edges, or scaled down to fit the area when ShrinkImage is
+ * set. Painting draws the button first and the image over it. Sizing adds the image width to the
+ * size the text gives; with ShrinkImage the minimum size adds only the shrunken width. The
+ * property messages expose the image, its alignment and the shrink option, the image only when
+ * SerializeImage is set. SetImage wraps an image for XML storage, or clears it when given null.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using XmlClasses;
 using System.Xml.Serialization;
@@ -23,6 +26,17 @@
     public XmlImage Image;
 
     public ContentAlignment ImageAlign = ContentAlignment.TopLeft;
+
+    // Label of the ShrinkImage entry in the property messages.
+    private const string ShrinkImageLabel = "Shrink image";
+
+    /// <summary>
+    /// Scales an image that is larger than the text area down until all of it fits, keeping its
+    /// proportions. Smaller images are never enlarged. The default value keeps the flag out of the
+    /// XML stream unless it is set, so it must match the initial value.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool ShrinkImage = false;
 
     public SSymbolButtonImage()
     {
@@ -50,9 +64,35 @@
         }
     }
 
+    /// <summary>
+    /// Returns the size scaled down in proportion until it fits into the bounds. A size that fits
+    /// already is returned as is, and bounds without any area give an empty size.
+    /// </summary>
+    protected static Size ShrinkToFit(Size size, Size bounds)
+    {
+        if (size.Width <= bounds.Width && size.Height <= bounds.Height)
+            return size;
+        if (bounds.Width <= 0 || bounds.Height <= 0)
+            return new Size(0, 0);
+        // The tighter side decides the scale. The other side keeps at least one pixel.
+        if ((long)size.Width * bounds.Height >= (long)size.Height * bounds.Width)
+            return new Size(bounds.Width, Math.Max(1, (int)((long)size.Height * bounds.Width / size.Width)));
+        return new Size(Math.Max(1, (int)((long)size.Width * bounds.Height / size.Height)), bounds.Height);
+    }
+
     protected void DrawImage(PaintArgs e, Image image)
     {
         Rectangle paintRect = PaintRectangleText;
+        if (ShrinkImage)
+        {
+            Size shrunk = ShrinkToFit(image.Size, paintRect.Size);
+            if (shrunk != image.Size)
+            {
+                if (shrunk.Width > 0 && shrunk.Height > 0)
+                    e.Graphics.DrawImage(image, new Rectangle(GetPoint(ImageAlign, paintRect, shrunk), shrunk));
+                return;
+            }
+        }
         // Only overhang past the right and bottom edges is trimmed. For example, a paint area
         // ending at x=100 and a 40-wide image placed at x=80 gives a right edge of 120, so the
         // width drops by 20 to 20. Overhang to the left or top is left as is.
@@ -86,12 +126,19 @@
             case SMsg.DEFAULT_SIZE:
                 {
                     base.Msg(msg, param);
-                    // The base fills in the text size first. A present image then adds its full
+                    // The base fills in the text size first. A present image then adds its
                     // width, while the height stays as the text gave it.
                     SMsgSize size = (SMsgSize)param;
                     // grow and shrink
                     if ((Image != null))
-                        size.Size.Width += Image.Image.Width;
+                    {
+                        Size imageSize = Image.Image.Size;
+                        // A shrinking image needs no more width at the minimum size than it has
+                        // when scaled to the text height. The default size keeps the full width.
+                        if (ShrinkImage && msg == SMsg.MINIMUM_SIZE)
+                            imageSize = ShrinkToFit(imageSize, new Size(imageSize.Width, (int)size.Size.Height));
+                        size.Size.Width += imageSize.Width;
+                    }
                     ret = 1;
                 }
                 break;
@@ -103,6 +150,7 @@
                         bag.Value.Properties.Add(new PropBag.PropertySpec(Resources.Strings.Image, typeof(Image)));
                     // ImageAlign is listed in every case, whether or not the image itself is.
                     bag.Value.Properties.Add(new PropBag.PropertySpec(Resources.Strings.ImageAlign, typeof(ContentAlignment), (string)null));
+                    bag.Value.Properties.Add(new PropBag.PropertySpec(ShrinkImageLabel, typeof(bool), (string)null));
                 }
                 break;
             case SMsg.GET_PROPERTY:
@@ -113,6 +161,8 @@
                         prop.Value = Image != null ? Image.Image : null;
                     else if (prop.Name == Resources.Strings.ImageAlign)
                         prop.Value = ImageAlign;
+                    else if (prop.Name == ShrinkImageLabel)
+                        prop.Value = ShrinkImage;
                 }
                 break;
             case SMsg.SET_PROPERTY:
@@ -127,6 +177,8 @@
                         SetImage((Image)prop.Value, SerializeImage);
                     else if (prop.Name == Resources.Strings.ImageAlign)
                         ImageAlign = (ContentAlignment)prop.Value;
+                    else if (prop.Name == ShrinkImageLabel)
+                        ShrinkImage = (bool)prop.Value;
                 }
                 break;
             default:
